When a unit's forward move ends, the AI cannot tell why. Reaching the target, having it end up behind the unit, losing it, hitting the distance limit and being told to stop all look identical. A move cut short by another animation, or a start turned down because the target is already too near, announces nothing. The finish notification can also repeat for a single move while the animator is still leaving the forward state. Make every such ending and refused start report its reason, and make finish fire once per move. Existing callers must keep working unchanged.

The forward move has several ways to end, and most of them pass through a StopMove that takes no argument. The physics callback stops when isStopMove returns true, when the distance from _startPosition exceeds maxDistance, or when IsTooNear says so. The frame callback stops when targetUnit is null. StopMove then idles the unit, zeroes the velocity, clears the target and raises OnFinish, which carries nothing. By the time a handler runs, the target is gone as well, so even a careful listener cannot work out what happened.

IsTooNear folds the most together. It returns true when no target can be found, when the target is less than half a unit ahead, and when the target is behind, because a negative difference is also below 0.5. For an AI deciding what to do next these are three different situations: attack, turn round, or look for something else to do.

Two endings are silent. In StartAnimation, a too-near result clears targetUnit and returns, so whoever asked for the move gets neither OnStart nor OnFinish. In OnFinishForward, a state that is replaced while the unit is still moving only clears _isMoving and settles the velocity. An AI waiting for OnFinish after a hit waits for something that never comes from that move.

There is also a repetition problem in the opposite direction. StopMove sets targetUnit to null, and OnFrameForward calls StopMove whenever targetUnit is null, without looking at _isMoving. Asking the animator for Idle probably does not leave Forward within the same call, so the frame callback can run again, find the null target that StopMove itself left behind, and raise OnFinish a second time. A slow transition would allow more repeats. Any reason attached to the ending would be overwritten by a false report of a lost target, so this has to be settled as part of the same work.

I want a small nested enum, MoveOutcome, an OnEnd event that carries it, and a lastOutcome property for code that prefers to ask later. Changing OnFinish to pass the reason would be shorter, but it is public and any parameterless handler would stop compiling. The AIs that drive this component today set speed and isStopMove and call the start methods, and one of them subscribes to OnStart; none of that has to move. OnFinish also keeps its meaning of a started move being stopped, so interruptions and refused starts go to OnEnd alone.

The alternative of letting each AI infer the reason does not hold up. It would have to repeat the 0.5 threshold, the direction sign and the distance measurement, and it would do so after the target has been cleared. The component already knows the answer at the moment it decides, so passing that answer along is the cheaper and safer route.

IsTooNear becomes CheckTarget, which returns None when there is ground left to cover and otherwise the reason there is not. The search for a missing target stays inside it, as does the difference calculation. Negative differences become TargetBehind, and zero up to but not including 0.5 becomes Arrived. Together these cover exactly the values below 0.5, so the unit halts under the same conditions as before, only with a name for each.

Take a unit facing right at 2.7 with its target at 3.0. The difference is 0.3; today IsTooNear returns true and OnFinish fires bare, while the new code stops with Arrived. Put the target at 2.0 instead and the difference is -0.7. Today that is the same true and the same bare OnFinish; now it stops with TargetBehind. With the target at 3.5 the difference is 0.8, and both versions let the unit keep moving.

StopMove remembers whether a move was running before it clears _isMoving. It still sets Idle, zeroes the velocity and drops the target every time, because those are harmless to repeat and keep the unit still if the callback runs again. Only the call that really ends a move goes on to the events. I prefer this to an early return in OnFrameForward, which would also skip the repeated idling that happens now. Inside StopMove, lastOutcome is set before OnFinish, so an existing finish handler can read the reason without subscribing to anything new, and OnEnd follows.

OnFinishForward needs the same memory of _isMoving. If StopMove has already ended the move, the flag is false and leaving the state is just the tail of a normal stop, so nothing is reported. If it is still true, something else took over and the outcome is Interrupted. The velocity rule must survive intact: the velocity is kept only for a living unit entering a damage animation with a non-zero knockback velocity. I pull that condition into IsKnockedBack so the three zeroing branches become one and the report has a single place after them. The target is still not cleared on interruption, which lets StartActionIfPossible carry on towards the same unit.

Refused starts report through OnEnd from StartAnimation, with the reason CheckTarget gives. StartActionIfPossible also reports NoTarget when its search fails, while still returning false. I considered leaving that case to the return value alone, but then a listener would have to know which start method was used. When the unit is already close, StartActionIfPossible still returns true, since changing that result could alter what an AI does with it.

Some corners deserve care. A start refused while another move is running produces a report for the refusal, and the running move later produces its own when it ends; they are two requests, so I accept two reports. OnEnd can be raised before a start method returns, so a handler that immediately calls the same start again on a refusal would recurse. Another corner is a finish handler that asks for a new move before the animator has left Forward. The state may then never be re-entered, _isMoving stays false, and the unit does not advance. That already happens today, but OnFinish would eventually fire if the new target vanished, and now it would not. Whether any AI chains moves that way still has to be checked.

A vanished target is not always an ending either. CheckTarget looks for a replacement when none is held, so if the physics callback runs first and finds another unit far enough ahead, the move simply continues. NoTarget therefore means that the frame callback noticed the loss first or that the search came up empty. lastOutcome goes back to None when Forward starts, before OnStart is raised, so a handler there does not see the previous result.

Tests should pin each outcome: a predicate returning true gives Stopped, covering more than maxDistance gives DistanceLimit, and differences of 0.3, 0 and -0.7 give Arrived, Arrived and TargetBehind. A difference of exactly 0.5 must keep the unit moving. Running the frame callback again after a stop must leave the OnFinish and OnEnd counts at one each. Leaving Forward during a move must give Interrupted without OnFinish, and leaving it after a stop must give nothing further. Finally, the knockback velocity must survive only for a living unit entering a damage animation.

@@ -11,6 +11,27 @@
 public class MoveActions : UnitActionsComponent {
     public event Action OnStart;
     public event Action OnFinish;
+    /// <summary>
+    /// Raised with the reason when a move ends, when another state cuts it short and when a start
+    /// is refused. OnFinish is raised only in the first case, just before this.
+    /// </summary>
+    public event Action<MoveOutcome> OnEnd;
+
+    public enum MoveOutcome {
+        None,
+        Stopped,       // isStopMove returned true
+        Arrived,       // the target is less than half a unit ahead
+        TargetBehind,  // the unit faces away from the target
+        NoTarget,      // the target is gone or none was found
+        DistanceLimit, // the unit covered more than maxDistance
+        Interrupted    // another state replaced Forward during the move
+    }
+
+    /// <summary>
+    /// The latest reason reported. Goes back to None when the Forward state starts.
+    /// </summary>
+    public MoveOutcome lastOutcome { get; private set; }
+
     public float speed;
     /// <summary>
     /// The default returns true, so unless a caller assigns another predicate, movement stops on
@@ -39,6 +60,7 @@
         if (targetUnit == null) {
             SearchTarget();
             if (targetUnit == null) {
+                RaiseEnd(MoveOutcome.NoTarget);
                 return false;
             }
         }
@@ -52,10 +74,12 @@
     }
 
     private void StartAnimation() {
-        // Facing is set before IsTooNear, which reads the sign of localScale.x.
+        // Facing is set before CheckTarget, which reads the sign of localScale.x.
         unit.helper.LookAtRegular();
-        if (IsTooNear()) {
+        MoveOutcome outcome = CheckTarget();
+        if (outcome != MoveOutcome.None) {
             targetUnit = null;
+            RaiseEnd(outcome);
             return;
         }
         unit.helper.SetAnimatorState(UnitAnimatorState.Forward);
@@ -72,6 +96,7 @@
     private void OnStartForward(AnimatorStateInfo info) {
         _startPosition = transform.position.x;
         _isMoving = true;
+        lastOutcome = MoveOutcome.None;
         if (OnStart != null) {
             OnStart();
         }
@@ -79,7 +104,7 @@
 
     private void OnFrameForward() {
         if (targetUnit == null) {
-            StopMove();
+            StopMove(MoveOutcome.NoTarget);
         }
     }
 
@@ -93,16 +118,17 @@
             return;
         }
         if (isStopMove()) {
-            StopMove();
+            StopMove(MoveOutcome.Stopped);
             return;
         }
         // maxDistance is measured from the x recorded when the Forward state started.
         if (Mathf.Abs(transform.position.x - _startPosition) > maxDistance) {
-            StopMove();
-            return;
-        }
-        if (IsTooNear()) {
-            StopMove();
+            StopMove(MoveOutcome.DistanceLimit);
+            return;
+        }
+        MoveOutcome outcome = CheckTarget();
+        if (outcome != MoveOutcome.None) {
+            StopMove(outcome);
             return;
         }
         float velocity = Mathf.Sign(transform.localScale.x) * speed;
@@ -110,47 +136,74 @@
         rigidbody2D.velocity = new Vector2(velocity, 0);
     }
 
-    private void StopMove() {
+    /// <summary>
+    /// The frame callback can call this again until the animator leaves Forward, so only the call
+    /// that ends a running move raises events. Later calls just keep the unit idle.
+    /// </summary>
+    private void StopMove(MoveOutcome outcome) {
+        bool wasMoving = _isMoving;
         _isMoving = false;
         unit.helper.SetAnimatorState(UnitAnimatorState.Idle);
         rigidbody2D.velocity = Vector2.zero;
         targetUnit = null;
+        if (!wasMoving) {
+            return;
+        }
+        // Set before OnFinish so that its handlers can already read the reason.
+        lastOutcome = outcome;
         if (OnFinish != null) {
             OnFinish();
         }
+        RaiseEnd(outcome);
+    }
+
+    private void RaiseEnd(MoveOutcome outcome) {
+        lastOutcome = outcome;
+        if (OnEnd != null) {
+            OnEnd(outcome);
+        }
     }
 
     private void OnFinishForward(AnimatorStateInfo next) {
+        // Still moving here means that StopMove did not end the move. The target is kept so that
+        // StartActionIfPossible can resume toward it.
+        bool wasInterrupted = _isMoving;
         _isMoving = false;
-        if (unitContext.parameter.isDead) {
+        if (!IsKnockedBack(next)) {
             rigidbody2D.velocity = Vector2.zero;
-            return;
-        }
-        // Velocity is kept only when the next state is a damage animation and a knockback velocity
-        // is set, so the knockback is not cancelled.
-        if (!_damageAnimeHash.Contains(next.nameHash)) {
-            rigidbody2D.velocity = Vector2.zero;
-            return;
-        }
-        if (unitContext.parameter.knockBackInitialVelocity == Vector2.zero) {
-            rigidbody2D.velocity = Vector2.zero;
-        }
-    }
-
-    /// <summary>
-    /// Looks for a target when none is held, and counts having no target as too near. Example:
-    /// facing right with the target center at 3.0 and the unit's at 2.7 gives 0.3, which is too
-    /// near. A target behind gives a negative value, which is also too near.
-    /// </summary>
-    private bool IsTooNear() {
+        }
+        if (wasInterrupted) {
+            RaiseEnd(MoveOutcome.Interrupted);
+        }
+    }
+
+    /// <summary>
+    /// Velocity is kept only when a living unit enters a damage animation and a knockback velocity
+    /// is set, so the knockback is not cancelled.
+    /// </summary>
+    private bool IsKnockedBack(AnimatorStateInfo next) {
+        return !unitContext.parameter.isDead
+            && _damageAnimeHash.Contains(next.nameHash)
+            && unitContext.parameter.knockBackInitialVelocity != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns None while there is ground left to cover, otherwise the reason there is not. Looks
+    /// for a target when none is held. Example: facing right with the target center at 3.0 and the
+    /// unit's at 2.7 gives 0.3, which is Arrived. A negative value is TargetBehind.
+    /// </summary>
+    private MoveOutcome CheckTarget() {
         if (targetUnit == null) {
             targetUnit = unit.helper.SearchTargetUnitPreferOnGround(false);
             if (targetUnit == null) {
-                return true;
+                return MoveOutcome.NoTarget;
             }
         }
         float diff = (targetUnit.center.x - unit.center.x) * Mathf.Sign(transform.localScale.x);
-        return diff < 0.5f;
+        if (diff < 0f) {
+            return MoveOutcome.TargetBehind;
+        }
+        return diff < 0.5f ? MoveOutcome.Arrived : MoveOutcome.None;
     }
 
     private static bool EmptyFunction() {
